Attachments can only be added to the list one at a time: browse, pick a file, press Dodaj, repeat. Someone with several scans already open in a folder window cannot drag them onto the list, because it accepts no drops. Let users drop one or more files on the attachment grid and have them added under the same rules as Dodaj, including the check of the attachments folder. Items that cannot be added, folders included, should be named in a single message without stopping the rest. An empty list should tell users that files can be dropped there.

The only ways for a user to put a path on the list are the browse button and Dodaj. The click handler reads btneZalacznik.EditValue as a single string, checks that the file exists, checks it against the paths already in zalaczniki, adds one Zalacznik and clears the editor. Five receipts therefore mean five rounds of browsing and clicking. The grid in the designer section has no AllowDrop setting and no drag handlers, so files dragged over it from a folder window are refused.

I consider letting the file dialog return several names instead. It looks smaller, but the editor is built around one path: Dodaj casts its EditValue to a string, and its display text is derived from that value. Holding several paths there would change what the editor means. Dropping onto the grid leaves the editor alone and puts the files straight where they are going to appear, so that is the route I take.

The rules must not fork. Today the existence and duplicate checks sit inside the Dodaj handler, mixed with its message boxes, so a second entry point would have to copy them. I move them into dodajZalacznik, which takes a path and returns null after adding it, or the translated reason for refusing it. Dodaj then only decides what to do with the answer: clear the editor on null, show the message otherwise.

That keeps the button's behaviour as it is. If C:\skany\faktura.pdf is already on the list and the user picks it again, the present lines show "Wskazany plik znajduje się już na liście załączników." under the caption "Błąd !!!" and leave the editor filled. Under the new lines dodajZalacznik returns that same text, the same box appears, and the editor is again untouched because it is cleared only when the result is null. A missing file still gives "Wskazany plik nie istnieje.", and existence is still tested before duplication.

The browse handler has one more rule worth sharing. Before the dialog opens it calls walidujFolderZapisuZalacznikow and stops with an error if the attachments folder is unusable, so that nobody picks a file that could not be copied later. A drop needs the same protection, otherwise the refusal would only come at save time. I put the check and its message box into a small method returning a bool, sprawdzFolderZapisuZalacznikow, and both paths call it. The text, caption and icon for browsing do not change.

For the drag itself, DragEnter offers the copy effect only when the data contains DataFormats.FileDrop and the source allows copying. Dragged text, or an item offered in some other format such as certain mail attachments, gets no drop effect. I use Copy and never Move, since the list merely records a path and the source file has to stay where it is.

The drop handler should not do the work directly. While a drop is being handled, the window the files came from waits for the handler to return, so a message box opened inside it would freeze that window until somebody answers. I read the paths while the drag data is valid and pass them to BeginInvoke, so the drop finishes at once and the adding runs right afterwards on the same UI thread.

The deferred method first activates the form. After a drop the source window is typically still in front, and a message could otherwise open behind it. FindForm can return null if the control has no parent form, so the call is null-conditional. Existence is tested inside that deferred step, so a file that disappears between the drop and the processing is reported rather than added.

A FileDrop list can contain folders as well as files. I test for a directory explicitly and give it its own reason, because "Wskazany plik nie istnieje." would be a misleading thing to say about a folder that plainly exists. I do not expand folders into their contents: dropping a deep directory by accident would flood the list, and nobody doing so has clearly asked for that.

Refusals are collected rather than shown one by one. Suppose the list already holds C:\skany\umowa.pdf and the user drops C:\skany\faktura.pdf, C:\skany\umowa.pdf and the folder C:\skany\2023. At present nothing happens at all. With the new lines faktura.pdf becomes a row, and one warning lists the other two by full path, the first with the duplicate text and the second with the folder text. I show full paths because two refused items can share a file name.

The warning needs a ceiling, since a user can drop hundreds of items. It lists at most ten and then states how many more were skipped; with thirteen refusals that means ten lines and a remaining count of 3. The same path occurring twice within one drop needs no special handling, because each accepted file is on the list before the next one is checked.

A feature nobody can see is barely a feature, so the empty grid draws a short centred hint in the system's grey text colour. I tie it to zalaczniki being empty rather than to the view showing no rows. A filter that hides every row would otherwise invite the user to drop files into a list that only looks empty. Once the first attachment is added the hint goes away.

Nothing changes for the forms that host the control. They call UstawDane, WalidujZalaczniki and the Zalaczniki property, and one of them assigns an empty array; none of those signatures is touched. Dropped files are ordinary Zalacznik entries, so saving should treat them as it treats files added with the button. The new phrases go through t like the others, and the translation data probably needs entries for them, which still has to be checked for languages other than Polish.

Tests should pin down the adding rules: a new existing file adds exactly one entry, a duplicate or missing file adds none and returns its present text, and a mixed drop adds the good files whatever their position. The rest is a manual check: text dragged over the grid is refused, the source window stays responsive while the warning is open, an unusable attachments folder gives one error and no rows, and the hint stays hidden when a filter empties the view.

@@ -2,7 +2,8 @@
  * A DevExpress user control for building a list of file attachments, shown in a grid, and for
  * copying those files into the attachments folder named in Program.Ustawienia. The Zalaczniki
  * setter loads existing paths and keeps the original array as ZalacznikiPrzedEdycja. The browse
- * editor and the Dodaj button append paths that exist and are not duplicates, and grid buttons
+ * editor and the Dodaj button append paths that exist and are not duplicates, and files dropped
+ * on the grid from another window are added under the same rules. Grid buttons
  * preview or remove rows. WalidujZalaczniki copies files from outside the folder into it and
  * rewrites their paths, then deletes files from the original array that are no longer listed.
  * UstawDane must supply the manager before that deletion step runs.
@@ -104,13 +105,8 @@
             {
                 // The folder check runs before the dialog opens, so no file is picked when it
                 // could not be copied later.
-                string sb = walidujFolderZapisuZalacznikow();
-
-                if (!string.IsNullOrWhiteSpace(sb))
-                {
-                    XtraMessageBox.Show(sb, this.t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!sprawdzFolderZapisuZalacznikow())
                     return;
-                }
 
                 using (OpenFileDialog fileDialog = new OpenFileDialog())
                 {
@@ -151,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns true when attachments can be copied to their folder. Otherwise it shows the
+        /// reason to the user and returns false.
+        /// </summary>
+        private bool sprawdzFolderZapisuZalacznikow()
+        {
+            string blad = walidujFolderZapisuZalacznikow();
+
+            if (string.IsNullOrWhiteSpace(blad))
+                return true;
+
+            XtraMessageBox.Show(blad, this.t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// The short display name replaces the shown text only for a file that exists. Otherwise
         /// the editor keeps its default text.
         /// </summary>
@@ -174,22 +185,33 @@
         private void simpleButtonDodaj_Click(object sender, EventArgs e)
         {
             // Existence is checked again at click time, because the file may be gone since it was
-            // picked. Duplicates are found with Plik.SciezkiTakieSame, not by plain string
-            // equality.
-            if (Plik.SprawdzCzyIstnieje(btneZalacznik.EditValue as string))
-            {
-                if (zalaczniki.Any(a => Plik.SciezkiTakieSame(a.SciezkaDoPliku, btneZalacznik.EditValue as string)))
-                {
-                    XtraMessageBox.Show(this.t("Wskazany plik znajduje się już na liście załączników."), this.t("Błąd !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                zalaczniki.Add(new Zalacznik(btneZalacznik.EditValue as string));
+            // picked.
+            string blad = dodajZalacznik(btneZalacznik.EditValue as string);
+
+            if (blad == null)
+            {
                 // Clearing the editor disables Dodaj again through EditValueChanged.
                 btneZalacznik.EditValue = null;
             }
             else
-                XtraMessageBox.Show(this.t("Wskazany plik nie istnieje."), this.t("Błąd !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(blad, this.t("Błąd !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Appends one file to the list and returns null, or returns a translated message and
+        /// leaves the list unchanged. Duplicates are found with Plik.SciezkiTakieSame, not by plain
+        /// string equality.
+        /// </summary>
+        private string dodajZalacznik(string sciezka)
+        {
+            if (!Plik.SprawdzCzyIstnieje(sciezka))
+                return this.t("Wskazany plik nie istnieje.");
+
+            if (zalaczniki.Any(a => Plik.SciezkiTakieSame(a.SciezkaDoPliku, sciezka)))
+                return this.t("Wskazany plik znajduje się już na liście załączników.");
+
+            zalaczniki.Add(new Zalacznik(sciezka));
+            return null;
         }
 
         /// <summary>
@@ -326,6 +348,81 @@
                 // for a current entry.
                 if (zalaczniki.Contains(z))
                     zalaczniki.Remove(z);
+            }
+        }
+
+        private void gridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be attached. The source must also allow copying, because a drop never
+            // moves its files.
+            bool moznaUpuscic = e.Data.GetDataPresent(DataFormats.FileDrop) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = moznaUpuscic ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sciezki = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (sciezki == null || sciezki.Length == 0)
+                return;
+
+            // The window the files come from waits until this handler returns, so the work, which
+            // may show a message, is done just after it.
+            this.BeginInvoke(new Action(() => dodajUpuszczonePliki(sciezki)));
+        }
+
+        /// <summary>
+        /// Adds every dropped file that Dodaj would accept. The refused items do not stop the
+        /// others and are listed in one message at the end.
+        /// </summary>
+        private void dodajUpuszczonePliki(string[] sciezki)
+        {
+            // After a drop the source window is usually still in front and could cover a message.
+            this.FindForm()?.Activate();
+
+            if (!sprawdzFolderZapisuZalacznikow())
+                return;
+
+            List<string> pominiete = new List<string>();
+
+            foreach (string sciezka in sciezki)
+            {
+                // A drop can contain folders too, and those are not expanded into their files.
+                string blad = System.IO.Directory.Exists(sciezka) ? this.t("Nie można dołączyć folderu.") : dodajZalacznik(sciezka);
+
+                if (blad != null)
+                    pominiete.Add(string.Format("{0}: {1}", sciezka, blad));
+            }
+
+            if (pominiete.Any())
+            {
+                // Keeps the message on the screen when very many items were refused.
+                const int maksLiczbaPozycji = 10;
+                string lista = string.Join("\n", pominiete.Take(maksLiczbaPozycji));
+
+                if (pominiete.Count > maksLiczbaPozycji)
+                    lista += string.Format("\n{0}: {1}", this.t("Liczba pozostałych pominiętych elementów"), pominiete.Count - maksLiczbaPozycji);
+
+                XtraMessageBox.Show(string.Format("{0}:\n\n{1}", this.t("Nie dodano następujących elementów"), lista), this.t("Uwaga"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Draws a hint about dropping files in the middle of the empty grid.
+        /// </summary>
+        private void gridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // A filter can also leave the view without rows, and the list is not empty then.
+            if (zalaczniki.Any())
+                return;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                e.Graphics.DrawString(this.t("Przeciągnij pliki tutaj, aby dodać je do listy"), e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
             }
         }
 
@@ -449,6 +546,7 @@
             // 
             // gridControl
             // 
+            this.gridControl.AllowDrop = true;
             this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl.Location = new System.Drawing.Point(0, 34);
             this.gridControl.MainView = this.gridView;
@@ -461,6 +559,8 @@
             this.gridControl.TabIndex = 0;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView});
+            this.gridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridControl_DragDrop);
+            this.gridControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridControl_DragEnter);
             // 
             // gridView
             // 
@@ -473,6 +573,7 @@
             this.gridView.OptionsCustomization.AllowGroup = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView_CustomDrawEmptyForeground);
             // 
             // gridColumnNazwa
             //
